When adding a field fails while an area is being built, the half-filled area stays in the displayed collection, even if the area is meant to be hidden. A later SetData with the same area then treats it as already shown and never completes it. A failed area should not remain displayed, the caller should still get the original exception, and a later attempt should build the area afresh.

AddAreaViewModel runs its field loop with nothing around it, and by then the new view model is already in the displayed collection, as its own summary says. If AddFieldViewModel throws partway, the exception leaves the method and the view model stays behind with whatever fields it received. The check on area.IsVisible comes after the loop, so an invisible area that fails also stays among the displayed ones and never reaches the hidden list.

The leftover also blocks recovery. SetData only adds areas for which no displayed view model has the same Data reference. Take an area with three allowed associations where the second one throws. Today the collection keeps a view model holding at most the first field and whatever the second managed to do. The next SetData with that same area object finds it in the collection, so the filter drops it and the remaining fields are never attempted. With the cleanup in place, the collection no longer holds that view model after the failure, the filter lets the area through, and all three associations are tried again on a fresh view model.

I want the cleanup where the view model is registered, because AddAreaViewModel is public and SetData is not necessarily its only caller. Adding to the collection only after the loop would look simpler, but the summary states the present order explicitly, and AddFieldViewModel receives only the association and a flag from this loop, so it probably finds its area through that collection. I therefore keep the order and undo the registration on failure. A bare rethrow keeps the exception type, message and stack trace, so any caller that already handles a particular exception sees no difference. Wrapping it in a new exception that names the area would read better in a report, but it would change what callers catch.

The cleanup removes the view model and disposes it, nothing more. I don't refresh the remaining rows there, since an update that failed in turn would hide the first error. Category rows that AddFieldViewModel may have created before the failure are left alone: rows are probably shared between areas, and whether a repeated attempt reuses them still has to be checked in that method. When the loop succeeds, nothing changes: the same associations are added in the same order, and an invisible area still moves to the hidden list afterwards. An existing test already calls SetData on a grid and expects to get the same area view model back; that path involves no failure and should hold.

A new test should use an association that makes the field step throw once. It should check that the original exception reaches the caller, that AreaViewModels does not contain the area afterwards, and that a second SetData with the same configuration shows it complete. A second case with an invisible area should confirm that it never lingers in AreaViewModels after the failure. Both comments that describe this behaviour need to mention the failure case too, so that the link between the two methods is clear to the next reader.

@@ -271,7 +271,8 @@
                 DataModel.Data = dataModel;
 
             // Adds areas not already shown (compared by reference) whose name appears as the Area
-            // of an allowed association.
+            // of an allowed association. An area whose fields could not be added is not left in the
+            // collection, so a later call with the same area tries it again.
             foreach (IAreaConfiguration area in dataModel.Areas.Where(item => _areaViewModels.All(viewModel => viewModel.Data != item)).Where(area => _allowedAssociations.Any(association => association.Area == area.Name)))
             {
                 if (_uniqueAreaModel == null || area == _uniqueAreaModel)
@@ -301,7 +302,8 @@
         /// <summary>
         /// Creates a distributed area view model when the model is a distributed area, otherwise a
         /// plain one. The view model is added to the displayed collection before its fields are
-        /// added.
+        /// added. If adding a field throws, the view model is taken out again and disposed, and the
+        /// original exception reaches the caller; category rows created up to that point stay.
         /// </summary>
         public AreaViewModel AddAreaViewModel(IAreaConfiguration area, IEnumerable<IFieldAssociation> currentAssociations = null)
         {
@@ -331,9 +333,21 @@
 
             // A passed-in currentAssociations sequence is iterated as given; the area and
             // allowed-set filter in associations applies only when none is passed.
-            foreach (IFieldAssociation association in currentAssociations ?? associations)
-            {
-                AddFieldViewModel(association, hasMultipleGroups);
+            try
+            {
+                foreach (IFieldAssociation association in currentAssociations ?? associations)
+                {
+                    AddFieldViewModel(association, hasMultipleGroups);
+                }
+            }
+            catch
+            {
+                // A half-filled area must not stay displayed: SetData would take it for an area
+                // already shown and never add the missing fields. The other rows are not refreshed
+                // here, so that a second failure cannot hide the first one.
+                _areaViewModels.Remove(areaViewModel);
+                areaViewModel.Dispose();
+                throw;
             }
 
             // An invisible area still gets its field view models but is moved to the hidden list.
